The PTRS density thresholds for DMTA and DMTB can only be written one integer at a time. Nothing checks their order, and changing a set can pass through a crossed state. Nor can a caller ask which time or frequency density the thresholds give for an MCS or RB count.

We want to set all five thresholds of one reference together, with out-of-order sets refused before anything is written. We also want to read the resulting densities: zero for a disabled reference, an error if stored thresholds are crossed. Offering this on the concrete class is enough. The existing properties must behave as they do today.

The thresholds are plain integers today. The getter and setter of DMTAMCS1 forward to Core under a fixed attribute ID, and the comment inside says outright that nothing checks order or range. The comment in DMTARB0 says the same of RB0 and RB1: two independent integers with no relation enforced. So the class knows each number but not that the numbers form a scale.

They do form one. The MCS values exist to estimate the time density factor, and the RB values to estimate the frequency density factor. In the 3GPP TS 38.214 tables for PTRS without transform precoding, an MCS below the first threshold means no PTRS. From the first the time density is 4, from the second it is 2, and from the third it is 1. An allocation below RB0 carries no PTRS, from RB0 the frequency density is 2, and from RB1 it is 4.

Two things are therefore missing. A caller cannot hand over a whole set and be told that it makes no sense, and a caller cannot ask what the set means for a given allocation. Anyone who needs either has to rebuild the tables outside this class, once for DMTA and once for DMTB, and the two references are easy to mix up because their names differ by one letter.

The first idea the code suggests is to put the order check into the individual setters. I reject that. Somebody who assigns MCS1, then MCS2, then MCS3 today may legitimately pass through a crossed state on the way to a good one, and a check in the setter would start throwing on sequences that work now. The relation only makes sense for a complete set, so the check belongs to an operation that receives one. The single properties stay unchecked, and their comments should say where the check does happen.

That leads to one configure method per reference, taking three MCS thresholds and two RB thresholds. Both groups are checked before the first write, so a refused call leaves the instrument untouched. The refusal is an ArgumentException whose message gives the offending values. Range stays with the driver: the permitted limits are its business, and a second copy of them here could drift.

The order of the writes deserves care. Take stored MCS thresholds 10, 17, 23 and a wanted set 22, 24, 28. With the present properties, assigned in the natural order, the first write leaves 22, 17, 23, which is crossed. If the driver validates neighbours it may reject that, which I would still have to check, and if it does not, the signal is briefly configured with a meaningless scale.

The way round it is to lower thresholds from the bottom up first, then raise the remaining ones from the top down. For the example nothing is lowered, and the raises go 28, 24, 22, giving 10, 17, 28, then 10, 24, 28, then 22, 24, 28. Every step is in order. A mixed move from 10, 17, 23 to 5, 20, 28 writes 5 first, then 28, then 20, and is also ordered throughout.

This holds in general when the old and new sets are both ordered. A lowered value still sits below its old upper neighbour, and its lower neighbour is by then no higher than that neighbour's own target. The raise pass is the mirror image. If the stored set is already crossed, because somebody used the single properties, the steps in between may be crossed too, but the end state is still the requested one. Values that already match are not written at all.

The price is that the current values are read before writing. I accept a few extra attribute reads for a configuration call. I also pass the writes as small delegates over the existing properties instead of repeating attribute IDs in a second table. Each ID then keeps its one home, and the helper serves both references and both kinds of threshold.

For the estimates I count how many thresholds the value has reached and use that count as an index into a short density table. With MCS thresholds 10, 17, 23, an MCS of 20 has reached two of them and gives 2, while 9 has reached none and gives 0. With RB thresholds 20 and 60, an allocation of 40 RBs gives 2 and one of 60 gives 4. At present there is no call that answers either question. The comparison is inclusive, since a threshold is the first value of its step.

Equal thresholds are valid and must not be refused. In the standard they switch off the step between them, and counting does that with no special case: with 10, 10, 23 an MCS of 10 has reached two thresholds and gives 2, so density 4 never occurs. The order check therefore only rejects a threshold that is lower than the one before it.

A disabled reference sends no PTRS, so its estimate is 0 whatever the thresholds hold, and the thresholds need not be read. If the reference is enabled but the stored thresholds are crossed, no table row applies clearly. I prefer an InvalidOperationException there to a plausible number that would hide the mistake. The time and frequency answers stay separate, and the documentation has to say that PTRS is only present when both are non-zero.

Reach is a limit worth being honest about. The parent node keeps one instance of this class and hands it out, probably typed as the interface, so callers there would need a cast to the class. Extending the interface affects a contract that other code may implement, and that can follow separately. The class remarks should state this, since the class is also hidden from intellisense. The only new import is System, for the delegates and exceptions.

A test should use a Core that records writes, if one can be substituted. It should pin the write order for a raise, a lowering and a mixed move, and show that a crossed MCS or RB set throws with no write recorded. For the estimates it should cover one below, exactly at and above each threshold, an equal pair, a disabled reference and a crossed stored set, each for both DMTA and DMTB so that a swapped letter is caught. One remaining case is a driver rejection in the RB writes after the MCS writes have succeeded: the exception reaches the caller and the MCS thresholds keep their new values, which the method documentation should admit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -7,9 +8,22 @@
 	/// <summary>
 	/// Wraps the 'EvteTix' instrument driver.
 	/// </summary>
+	/// <remarks>
+	/// The density methods are members of this class only; code that holds the interface has to cast
+	/// to reach them.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)] 	// hide from intellisense
 	public class EvteTixNR5GULBWPConfigPDSCHPTRS : IEvteTixNR5GULBWPConfigPDSCHPTRS, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region PTRS density tables
+
+		// Indexed by the number of thresholds a value has reached; 0 means that no PTRS is sent.
+		// The steps follow the 3GPP TS 38.214 tables for PTRS without transform precoding.
+		private static readonly int[] TimeDensities = { 0, 4, 2, 1 };
+		private static readonly int[] FrequencyDensities = { 0, 2, 4 };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -100,8 +114,9 @@
 		///</summary>
 		public int DMTAMCS1
 		{
-			// The three MCS values per reference are separate attributes; nothing here checks
-			// their order or range, so any rejection comes from the driver on set.
+			// The three MCS values per reference are separate attributes; the single properties
+			// check neither order nor range, so any rejection comes from the driver on set.
+			// ConfigureDMTADensity and ConfigureDMTBDensity check the order of a whole set.
 			get { return Core.GetAttributeInt(this, 9436); }
 			set { Core.SetAttributeInt(this, 9436, value); }
 		}
@@ -157,8 +172,8 @@
 		///</summary>
 		public int DMTARB0
 		{
-			// RB0 and RB1 are independent integers passed straight through; no relation between
-			// them is enforced in this wrapper.
+			// RB0 and RB1 are passed straight through; the single properties enforce no relation
+			// between them, only the Configure...Density methods do.
 			get { return Core.GetAttributeInt(this, 9442); }
 			set { Core.SetAttributeInt(this, 9442, value); }
 		}
@@ -191,6 +206,80 @@
 			set { Core.SetAttributeInt(this, 9445, value); }
 		}
 		#endregion
+
+		#region PTRS density
+
+		///<summary>
+		///Sets all MCS and RB thresholds for DMTA. Each group must not fall; equal neighbours disable the step between them.
+		///Note: A set that is out of order is refused before anything is written. If the driver rejects a value, earlier writes remain.
+		///</summary>
+		public void ConfigureDMTADensity(int mcs1, int mcs2, int mcs3, int rb0, int rb1)
+		{
+			var mcs = new[] { mcs1, mcs2, mcs3 };
+			var rbs = new[] { rb0, rb1 };
+			RequireOrder("MCS", mcs);
+			RequireOrder("RB", rbs);
+
+			MoveThresholds(new[] { DMTAMCS1, DMTAMCS2, DMTAMCS3 }, mcs,
+				new Action<int>[] { v => DMTAMCS1 = v, v => DMTAMCS2 = v, v => DMTAMCS3 = v });
+			MoveThresholds(new[] { DMTARB0, DMTARB1 }, rbs,
+				new Action<int>[] { v => DMTARB0 = v, v => DMTARB1 = v });
+		}
+
+		///<summary>
+		///Sets all MCS and RB thresholds for DMTB, under the same rules as for DMTA.
+		///</summary>
+		public void ConfigureDMTBDensity(int mcs1, int mcs2, int mcs3, int rb0, int rb1)
+		{
+			var mcs = new[] { mcs1, mcs2, mcs3 };
+			var rbs = new[] { rb0, rb1 };
+			RequireOrder("MCS", mcs);
+			RequireOrder("RB", rbs);
+
+			MoveThresholds(new[] { DMTBMCS1, DMTBMCS2, DMTBMCS3 }, mcs,
+				new Action<int>[] { v => DMTBMCS1 = v, v => DMTBMCS2 = v, v => DMTBMCS3 = v });
+			MoveThresholds(new[] { DMTBRB0, DMTBRB1 }, rbs,
+				new Action<int>[] { v => DMTBRB0 = v, v => DMTBRB1 = v });
+		}
+
+		///<summary>
+		///Returns the time density factor (L) that DMTA has at the given MCS: 4, 2 or 1, or 0 without PTRS.
+		///Note: PTRS is only present if the frequency density is not 0 either.
+		///</summary>
+		public int EstimateDMTATimeDensity(int mcs)
+		{
+			return DMTAEnabled ? LookUpDensity(mcs, new[] { DMTAMCS1, DMTAMCS2, DMTAMCS3 }, TimeDensities) : 0;
+		}
+
+		///<summary>
+		///Returns the time density factor (L) that DMTB has at the given MCS: 4, 2 or 1, or 0 without PTRS.
+		///Note: PTRS is only present if the frequency density is not 0 either.
+		///</summary>
+		public int EstimateDMTBTimeDensity(int mcs)
+		{
+			return DMTBEnabled ? LookUpDensity(mcs, new[] { DMTBMCS1, DMTBMCS2, DMTBMCS3 }, TimeDensities) : 0;
+		}
+
+		///<summary>
+		///Returns the frequency density that DMTA has for the given number of allocated RBs: 2 or 4, or 0 without PTRS.
+		///Note: PTRS is only present if the time density is not 0 either.
+		///</summary>
+		public int EstimateDMTAFrequencyDensity(int allocatedRBs)
+		{
+			return DMTAEnabled ? LookUpDensity(allocatedRBs, new[] { DMTARB0, DMTARB1 }, FrequencyDensities) : 0;
+		}
+
+		///<summary>
+		///Returns the frequency density that DMTB has for the given number of allocated RBs: 2 or 4, or 0 without PTRS.
+		///Note: PTRS is only present if the time density is not 0 either.
+		///</summary>
+		public int EstimateDMTBFrequencyDensity(int allocatedRBs)
+		{
+			return DMTBEnabled ? LookUpDensity(allocatedRBs, new[] { DMTBRB0, DMTBRB1 }, FrequencyDensities) : 0;
+		}
+
+		#endregion
+
 		#region IIviRepeatedCapability member(s)
 
 		///<summary>
@@ -219,5 +308,53 @@
 		public string Name { get { return RepCapKey; } }
 
 		#endregion
+
+		#region PTRS density helpers
+
+		private static bool IsOrdered(int[] thresholds)
+		{
+			for (int i = 1; i < thresholds.Length; i++)
+			{
+				if (thresholds[i] < thresholds[i - 1])
+					return false;
+			}
+			return true;
+		}
+
+		private static void RequireOrder(string kind, int[] thresholds)
+		{
+			if (!IsOrdered(thresholds))
+				throw new ArgumentException(kind + " thresholds must not fall: " + string.Join(", ", thresholds));
+		}
+
+		private static void MoveThresholds(int[] current, int[] target, Action<int>[] write)
+		{
+			// Lowering from the bottom up and then raising from the top down keeps an ordered set
+			// ordered after every single write.
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (target[i] < current[i])
+					write[i](target[i]);
+			}
+			for (int i = target.Length - 1; i >= 0; i--)
+			{
+				if (target[i] > current[i])
+					write[i](target[i]);
+			}
+		}
+
+		private static int LookUpDensity(int value, int[] thresholds, int[] densities)
+		{
+			// The single properties can leave a crossed set behind, for which no table row applies.
+			if (!IsOrdered(thresholds))
+				throw new InvalidOperationException("PTRS thresholds are out of order: " + string.Join(", ", thresholds));
+
+			int reached = 0;
+			while (reached < thresholds.Length && value >= thresholds[reached])
+				reached++;
+			return densities[reached];
+		}
+
+		#endregion
 	}
 }
